A SmartObjects is not supposed to contain another SmartObjects, and Add and AddRange both refuse one. The same nesting still gets in when an object is inserted at a position, when a range is inserted, or when an existing slot is overwritten by index. The caller then holds a list that breaks the rule and hears nothing about it. These ways in should refuse a nested SmartObjects with the same ArgumentException texts, and leave the list as it was. Everything else they accept today, null elements included, should keep working, as should Add and AddRange.

SmartObjects derives from List<object> and forbids nesting, but it enforces that only where it hides a base member. Add tests `obj is SmartObjects`, AddRange tests every element, and the constructor calls AddRange, so it is covered. The members that put an object at a position, namely Insert, InsertRange and the indexer's setter, are plain inherited ones and know nothing of the rule. That is the gap: the restriction depends on which method the caller picks, not on what the list ends up holding.

Take a list holding "x" and an `inner` SmartObjects holding 1. Today Add(inner) throws, yet Insert(0, inner) succeeds and leaves two elements, the first being the forbidden nested list. Assigning `inner` to index 0 swaps it in for "x" just as quietly. With the new members both calls throw an ArgumentException saying that objects of type 'SmartObjects' cannot be nested, and the list still holds only "x".

The class already has a pattern for this: hide the base member with `new`, check, then call the base. I follow it for the three remaining members. The alternative is to derive from Collection<object> and override its hooks, which would also catch calls made through an interface. But it changes the base type, and any code that treats a SmartObjects as a List<object> would stop compiling. That is too high a price here, so the known limit stays: a call made through List<object> or IList skips the checks. The comment in Add that says so now applies to more than Add, so it belongs in the remarks on the class.

With five members enforcing one rule, I don't want the messages copied around. ThrowIfNested handles a single object and serves Add, Insert and the setter. ToCheckedArray handles a sequence and serves AddRange and InsertRange. Both take the parameter name, so Add still reports "obj" and AddRange still reports "objList", with their current texts. The new Insert and InsertRange keep the base parameter names `item` and `collection`, because a caller using named arguments would otherwise no longer compile.

The range case needs the care AddRange already takes: copy the source once, inspect the whole copy, and only then touch the list. InsertRange(0, new object[] { "b", inner }) on the list above gives three elements today. Afterwards it throws and "b" is not left behind. Passing a SmartObjects as the range itself is different, because its elements are spread into the list and nothing gets nested. InsertRange(0, inner) therefore still puts 1 in front of "x". Inserting a list into itself also works, since the elements come from a separate array.

Null deserves a deliberate decision. Add refuses a null object, while AddRange lets null elements through, and so do the inherited positional members. Tightening that could break callers who rely on it, and it is a separate question from nesting, so Insert, InsertRange and the setter go on accepting null elements. A null range is another matter: ToArray would complain about its own parameter, so InsertRange tests for null first and names `collection`, as the base method does.

One small difference in order follows. The nesting check runs before the base validates the index, so a call with both a bad index and a nested object now gets the nesting ArgumentException instead of the out-of-range one. Such a call fails either way. A bad index with an acceptable object still reaches the base and fails there as before.

Tests should pin down that Insert, InsertRange and index assignment each throw for a nested SmartObjects and leave count and contents untouched. They should also confirm that ordinary objects and null elements land at the requested position, that a SmartObjects given as a range is spread out, and that Add and AddRange keep their messages and parameter names.

@@ -9,6 +9,10 @@
     /// This class implements IList and can hold a list of objects.
     /// Use this class to send a list of objects to Smart.Format.
     /// </summary>
+    /// <remarks>
+    /// A SmartObjects cannot hold another SmartObjects. The members that check this hide those
+    /// of List, so calls made through List&lt;object&gt; or IList skip the checks.
+    /// </remarks>
     public class SmartObjects : List<object>
     {
         /// <summary>
@@ -30,15 +34,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the object at the given index.
+        /// </summary>
+        public new object this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                ThrowIfNested(value, "value");
+                base[index] = value;
+            }
+        }
+
+        /// <summary>
         /// Adds an object to the collection of objects.
         /// </summary>
         public new void Add(object obj)
         {
             // Check the argument
             if (obj == null) throw new ArgumentNullException("obj must not be null.", "obj");
-            // A SmartObjects cannot hold another SmartObjects. These checks hide List.Add, so
-            // calls made through List<object> or IList skip them.
-            if (obj is SmartObjects) throw new ArgumentException("Objects of type 'SmartObjects' cannot be nested.", "obj");
+            ThrowIfNested(obj, "obj");
 
             // Add the object
             base.Add(obj);
@@ -54,14 +69,43 @@
             if (objList == null) throw new ArgumentNullException("'objList' must not be null.", "objList");
 
             // Check the contents of the argument - Are there nested SmartObjects?
-            var objectArray = objList.ToArray();
-            // The whole input is checked before anything is added, so a rejected call leaves the
-            // list unchanged. ToArray reads the source only once.
-            if (objectArray.Any(o => o is SmartObjects)) throw new ArgumentException("Objects of type 'SmartObjects' cannot be nested. At least one object in the argument list has type 'SmartObjects'.", "objList");
+            var objectArray = ToCheckedArray(objList, "objList");
 
             // Add the objects
             base.AddRange(objectArray);
         }
 
+        /// <summary>
+        /// Inserts an object into the collection at the given index.
+        /// </summary>
+        public new void Insert(int index, object item)
+        {
+            ThrowIfNested(item, "item");
+            base.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Inserts a range of objects into the collection at the given index.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<object> collection)
+        {
+            if (collection == null) throw new ArgumentNullException("collection");
+            base.InsertRange(index, ToCheckedArray(collection, "collection"));
+        }
+
+        private static void ThrowIfNested(object obj, string paramName)
+        {
+            if (obj is SmartObjects) throw new ArgumentException("Objects of type 'SmartObjects' cannot be nested.", paramName);
+        }
+
+        // The whole input is checked before the list is touched, so a rejected call leaves the
+        // list unchanged. ToArray reads the source only once.
+        private static object[] ToCheckedArray(IEnumerable<object> objects, string paramName)
+        {
+            var objectArray = objects.ToArray();
+            if (objectArray.Any(o => o is SmartObjects)) throw new ArgumentException("Objects of type 'SmartObjects' cannot be nested. At least one object in the argument list has type 'SmartObjects'.", paramName);
+            return objectArray;
+        }
+
     }
 }
